Inserting or updating a receso never checks the agenda's existing recesos. An overlapping receso is stored as a second row, so the same days and hours show up twice in the agenda's receso list and in slot calculations. Insert and update should refuse a receso that overlaps one already in the same agenda.

InsertReceso checks only the receso's own dates and hours with Valido. It then resolves the target agendas and inserts one row per agenda. UpdateReceso also stops at Valido before rewriting the row. Neither method queries Receso for rows already covering the same span. Saving the same receso twice, or widening one onto its neighbour, leaves duplicated or overlapping rows. GetRecesosByAgenda returns all of them, and it feeds the slot computation for a day.

I want a single overlap query used by both paths. It uses the same rule Afectadas already uses for citas: dates inclusive, hours half-open. Two recesos on the same agenda overlap when o.FechaDesde <= hasta, o.FechaHasta >= desde, o.HoraDesde < HoraHasta and o.HoraHasta > HoraDesde. Take an existing 09:00–12:00 receso on days 8–12. A new 11:00–13:00 on day 10 overlaps it, because 09:00 < 13:00 and 12:00 > 11:00. Today that is inserted; it will be rejected. A new 12:00–14:00 on the same day does not overlap, because 12:00 > 12:00 is false. It is still accepted, which keeps back-to-back recesos possible.

For insert, the candidate agendas are the ones AgendasDelReceso returns. With aplicaTodas, one conflicting agenda refuses the whole insert, so nothing is half-applied. I exclude no id there, passing 0, so a stray IDReceso from the client cannot hide a row. For update, I take the agenda from the stored row through a subquery rather than trusting receso.AgendaID, which UpdateReceso never writes. The row itself is excluded by IDReceso. If the id does not exist, the subquery yields NULL, nothing matches, and the existing "El receso no existe." path still answers. Dapper gets an empty list when no agendas are passed. It is not referenced in that variant of the SQL.

Callers will notice one change: an overlapping insert or update now returns an error, "Ya hay un receso en ese período y horario.", instead of saving. The check runs before EnTransaccion, so a rejected insert writes nothing. Tests should pin the 11:00–13:00 rejection and the 12:00–14:00 acceptance. They should also cover an update that keeps its own span, which must still pass.

@@ -55,6 +55,11 @@
                 return resultado;
             }
             var agendas = AgendasDelReceso(agendaID, receso, aplicaTodas, empresas);
+            if (Superpuestos(receso, agendas.Select(a => a.ID).ToList(), 0))
+            {
+                resultado.setError("Ya hay un receso en ese período y horario.");
+                return resultado;
+            }
             // ToList runs the lazy Select inside EnTransaccion, so every insert happens within
             // that call.
             var recesos = EnTransaccion(() => agendas.Select(agenda =>
@@ -82,9 +87,19 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Whether another receso of the agendas (or, without agendas, of the stored agenda of excluido) shares days and hours
+        /// with r, hours half-open as in Afectadas: 09:00–12:00 and 12:00–14:00 do not overlap.
+        /// </summary>
+        private bool Superpuestos(Receso r, List<int> agendas, int excluido) =>
+            ExecuteScalar<int>(@"SELECT COUNT(*) FROM Receso o WHERE " + (agendas != null ? "o.AgendaID IN @agendas" : "o.AgendaID = (SELECT AgendaID FROM Receso WHERE IDReceso = @excluido)")
+                + " AND o.IDReceso <> @excluido AND o.FechaDesde <= @hasta AND o.FechaHasta >= @desde AND o.HoraDesde < @HoraHasta AND o.HoraHasta > @HoraDesde",
+                new { agendas = agendas ?? new List<int>(), excluido, desde = r.FechaDesde.Date, hasta = r.FechaHasta.Date, r.HoraDesde, r.HoraHasta }) > 0;
+
         public Resultado UpdateReceso(Receso receso, string usuario)
         {
             if (!Valido(receso)) return Error(Textos.FechasIncorrectas);
+            if (Superpuestos(receso, null, receso.IDReceso)) return Error("Ya hay un receso en ese período y horario.");
             // AgendaID, sede and profesional are not changed; FechaModificacion takes the database
             // server's time.
             int filas = Execute(@"UPDATE Receso SET IDEspecialidad = @especialidad, FechaDesde = @FechaDesde, FechaHasta = @FechaHasta, HoraDesde = @HoraDesde, HoraHasta = @HoraHasta,
